When a promo code is accepted, the user becomes an Orange user, but only the code that asked for the check finds out. Other parts of the app have no way to react. Let them subscribe to a PromoCodeApplied event on the service that hands them the server's reply once the user has been marked and cached. A failing subscriber must not affect the other subscribers or the result of the check.

When a code is accepted, VerifyOrangePromoCodeAsync sets IsOrangeUser on AppConfigCurrentUser.CurrentUser and on the fetched user, then writes the fetched user to the User table through CacheServices. Those are silent changes to shared state. The only party that learns of them is whoever awaited the call, through the returned reply. OrangePromoViewModel awaits it and so can respond, but any other screen that depends on the flag has to poll it or be told by that view model, although the service is where the change happens.

I want the service to announce the change itself. A callback parameter on the method would serve only the caller, who already has the reply, and it would touch a signature that is also called from inside a lambda in a test. A static event suits a static class and leaves the method signature as it is. Its payload is the VerifyOrangePromoCodeResponse, so a subscriber gets the same object as the caller and no new type is needed.

The timing matters. I raise the event after the awaited PostDataAsync, so a subscriber that reads either the current user or the cached row finds the flag already set. If the cache write throws, the event is not raised, which is right because the promise is that both places are updated. I also raise it for every accepted code and not only when the flag flips: if a first attempt fails at the cache write, the in-memory flag is already true, and a flip test could then swallow the announcement on the retry. Subscribers should therefore tolerate being told twice.

The main risk is a subscriber that throws. The method body runs inside a try, so an exception from a handler would be taken for a failed check and an accepted code would come back as null. A plain multicast invoke would also stop at the first failing handler. So I go through the invocation list and catch and track each failure on its own. Handlers run on whatever thread the method resumes on, so one that touches the UI has to switch threads itself. Because the event is static, short-lived subscribers also have to detach, and a comment should say both.

Take a code the server accepts, with two subscribers where the first throws InvalidOperationException. Today the flags are set, the user is cached, the reply is returned and nothing else in the app is told. Afterwards the same happens, the first handler's exception is tracked, the second handler still receives the reply, and the caller gets that reply with IsValid true. For a rejected code the reply comes back with IsValid false, as now, and no handler runs. Tests should pin down both cases, plus the accepted case with no subscribers, and that the flag on the current user is already true when a handler runs.

@@ -19,6 +19,33 @@
     using AppServices = Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
     public static class OrangePromoServices
     {
+        // Raised each time a valid code has been applied, once the user is marked as an Orange user
+        // both in memory and in the cache. It carries the server's reply. Handlers run on the thread
+        // the check resumes on, and short-lived subscribers must unsubscribe, as the event is static.
+        public static event Action<VerifyOrangePromoCodeResponse> PromoCodeApplied;
+
+        private static void OnPromoCodeApplied(VerifyOrangePromoCodeResponse response)
+        {
+            var handlers = PromoCodeApplied;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Each handler is called on its own, so that one that throws neither stops the others
+            // nor makes an accepted code look like a failed call.
+            foreach (Action<VerifyOrangePromoCodeResponse> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(response);
+                }
+                catch (Exception ex)
+                {
+                    AppServices.TrackServices.TrackException(ex, nameof(OrangePromoServices), nameof(OnPromoCodeApplied));
+                }
+            }
+        }
+
         public static async Task<VerifyOrangePromoCodeResponse> VerifyOrangePromoCodeAsync(string code)
         {
             try
@@ -42,6 +69,9 @@
                             AppConfigCurrentUser.CurrentUser.IsOrangeUser = true;
                             user.IsOrangeUser = true;
                             await CacheServices<dynamic>.PostDataAsync(user, DataTableName.User);
+                            // Raised last, so that handlers find both the current user and the
+                            // cache up to date.
+                            OnPromoCodeApplied(respon);
                         }
                         // An invalid code is returned too, with IsValid false and no flags
                         // changed, so a rejected code differs from a failed call, which gives
